The Word export test checks the draft of each form for the section text, both region rows and the submit time, but looks only for the section text in the saved final copy. A final copy with an empty table or no date would pass. Hold the final copy to the same content checks as the draft, because it is the document the site keeps.

The test reads two documents per form. For the draft it looks for `mark`, for the key of each of the two region rows as a line of its own, and, on every family except "Center", for the submit time as 2024/03/05. For the saved final copy it reads the lines again, requires exactly one picture, and then looks only for `mark`. So the document that ends up on disk gets the weaker content check, although both requests are for the same application and the same form.

The gap is easy to see with values. Take a "Basic" application whose region rows have keys 41 and 42, and suppose the final copy comes out with the section text and its picture but with an empty table. Today `Assert.Equal(1, pictures)` holds, the search for `mark` succeeds and the test passes. With the full set of checks applied to the final copy, the search for a line equal to "41" fails. A final copy that has both rows but lacks the date also passes today, and would fail on 2024/03/05.

I could repeat the draft's assertions after the picture count, but then the two lists could drift apart again, which is how this kind of gap tends to arise. One private helper, `AssertFilledIn`, that takes the lines, the family, the mark and the row keys keeps a single statement of what a filled-in form contains. The picture count stays outside it, since the test states that expectation for the final copy only and I have no ground for asserting a number on the draft. A separate test for the final copy would have to repeat the whole sign-in and application setup, so I prefer to stay inside the existing theory.

The "Center" exception has to travel with the date check. Those forms do not print the submit time with slashes, so the helper needs `family` and must skip that one assertion for the final copy as it does for the draft. The row keys keep their exact comparison: a key of 41 must equal a whole line, so a line reading "141" does not satisfy it. I loop over the keys instead of indexing them, which for the two keys gives the same two assertions in the same order. The draft loses no check.

What still has to be checked is that the final copy really does carry the rows on all eight forms and the date on the six outside "Center". It is probably produced from the same template and data as the draft, with the barcode picture added, so I expect the stronger checks to hold. If one form fails, that is a fault in the export worth knowing about, and the remedy belongs there and not in a looser assertion here.

@@ -87,15 +87,7 @@
             Assert.Contains(".doc", string.Join(",", draft.Content.Headers.GetValues("Content-Disposition")));
             int pictures;
             string[] lines = WebJobTests.DocumentLines(draft.Content.ReadAsStreamAsync().Result, out pictures);
-            Assert.Contains(lines, l => l.Contains(mark));
-            // Each region row's key must appear as a whole line, meaning a paragraph of its own in
-            // the table.
-            Assert.Contains(rows[0].ToString(), lines);
-            Assert.Contains(rows[1].ToString(), lines);
-            // The submit time is printed with slashes only on non-Center forms, so Center forms
-            // skip this check.
-            if (family != "Center")
-                Assert.Contains(lines, l => l.Contains("2024/03/05"));
+            AssertFilledIn(lines, family, mark, rows);
 
             // flag=0 saves the final copy on the server and stores its site-relative path in
             // RecomnState.
@@ -109,7 +101,25 @@
                 lines = WebJobTests.DocumentLines(final, out pictures);
             // The final copy carries exactly one embedded picture.
             Assert.Equal(1, pictures);
+            // Apart from the picture, it must be filled in just as the draft is.
+            AssertFilledIn(lines, family, mark, rows);
+        }
+
+        /// <summary>
+        /// Checks that an exported form, draft or final copy, carries the text of the joined part,
+        /// both region rows and, on the forms that print it, the submit time.
+        /// </summary>
+        private static void AssertFilledIn(string[] lines, string family, string mark, int[] rows)
+        {
             Assert.Contains(lines, l => l.Contains(mark));
+            // Each region row's key must appear as a whole line, meaning a paragraph of its own in
+            // the table.
+            foreach (int row in rows)
+                Assert.Contains(row.ToString(), lines);
+            // The submit time is printed with slashes only on non-Center forms, so Center forms
+            // skip this check.
+            if (family != "Center")
+                Assert.Contains(lines, l => l.Contains("2024/03/05"));
         }
 
         [Fact]
